Value hands a DBInt to a DataRow as an object, but nothing in the type takes such an object back. Code loading a row has to turn the cell into text and cast the string, even when the cell already holds an int. Callers should be able to get a DBInt directly from a cell's object, with missing values becoming Null and fractional numbers never silently rounded. Existing conversions must keep working.

The type covers only one direction of its work with rows. Value returns either a boxed int or DBNull.Value, and the class summary says it returns object precisely so that it can be written straight into a DataRow. There is no counterpart that accepts the object coming out of a cell. The loading code I know of in this program, for instance the one filling lastVersion, therefore calls ToString() on the cell and casts the string to DBInt. That works, but it formats and parses a number that is already an int, and each caller has to remember the trick.

I want a static FromValue(object) sitting right beside Value, so the pair reads as write and read. A cell holding 7 goes through the text "7" today; with FromValue the boxed int is unboxed and wrapped directly. DBNull.Value gives Null, and so does a plain null reference, on which a caller's ToString() would throw. I prefer a named method to another constructor or cast taking object: an object overload would catch nearly any argument, so a wrong type at a call site would stop being a compile error, and C# does not allow a user-defined conversion from object anyway.

The less obvious part is a cell that holds neither an int nor a DBInt, such as a long from a count or a decimal from a numeric column. Convert.ToInt32 is the tempting choice, but it turns 2.5 into 2 without complaint and true into 1. I send these values through their current-culture text and Parse instead, which is the route callers take by hand now. A long 12 becomes 12, a decimal 2.5 ends in OverflowException, a bool ends in FormatException, and a long of 5000000000 overflows rather than being truncated. Strings take the same path, so an empty string still becomes Null, as the summary promises.

AccessDeny needs an honest word. IsNull is true for it, so Value gives DBNull.Value and the denial is lost once the number is in a row; FromValue can only return Null there. I leave that as it is, because a row has no place for the state, and say so in the comment on Value. A DBInt that arrives boxed is returned unchanged, so AccessDeny does survive when the object is the struct itself.

Nothing existing changes its result, so callers can move over one at a time. Tests should pin down that FromValue(new DBInt(7).Value) equals 7, that null, DBNull.Value and "" all give Null, that a boxed AccessDeny still reports IsAccessDeny, and that a long 12 is accepted while a decimal 2.5 throws. The decimal cases are worth running under a culture with a decimal comma too, since formatting and parsing must agree on the separator.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Cele cislo (int) sloupce databaze: muze byt Null nebo AccessDeny. Prazdny retezec se prevadi na Null.
     /// Value vraci object, aby se dal primo zapsat do DataRow (Null dava DBNull.Value).
+    /// Opacny smer zajistuje FromValue: hodnotu nactenou z DataRow prevede zpet na DBInt
+    /// (null i DBNull.Value davaji Null).
     /// </summary>
     [Serializable]
     public struct DBInt : IComparable
@@ -48,7 +50,27 @@
 
         public bool IsNull { get { return !notNull; } }
         public bool IsAccessDeny { get { return accessDeny; } }
+        /// <summary>
+        /// What a DataRow column takes: a boxed int, or DBNull.Value for Null. AccessDeny gives
+        /// DBNull.Value as well, so the denial is lost once the value is stored in a row.
+        /// </summary>
         public object Value { get { return IsNull ? (object)DBNull.Value : value; } }
+        /// <summary>
+        /// The reverse of Value: builds a DBInt from the object held in a DataRow column. null and
+        /// DBNull.Value give Null, and a boxed DBInt is returned as it is, AccessDeny included.
+        /// Other types are accepted when their text is a whole number in the int range; otherwise
+        /// FormatException or OverflowException is thrown, as from Parse.
+        /// </summary>
+        public static DBInt FromValue(object value)
+        {
+            if (value == null || value == DBNull.Value) return Null;
+            if (value is DBInt) return (DBInt)value;
+            if (value is int) return new DBInt((int)value);
+            // Strings and the other numeric types (long, decimal...) go through Parse.
+            // Convert.ToInt32 would round 2.5 to 2 and turn true into 1; Parse throws for both.
+            // The text is made in the current culture because Parse reads it in that culture.
+            return Parse(Convert.ToString(value, CultureInfo.CurrentCulture));
+        }
         /// <summary>
         /// Null and AccessDeny give 0 here and through the explicit int cast, so check IsNull to
         /// tell a missing value from zero.
